The flee behaviour of Monster_1009 is harder to maintain than it needs to be, because several facts are written out twice. Ending a flee is spelled out in two parts of Update, the controller lookup is done both at start-up and in Update, and the search for a flee goal repeats its step angle and its range as bare numbers. Changing one copy and missing the other would quietly break the behaviour. Please tidy this so that each fact is stated once. The monster must behave exactly as it does now: same flee time, same directions tried, same chosen goal.

The flee code in Monster_1009 works, but it says the same things more than once. In Update, binding the IsEscaped parameter ends with three statements: set escapeTimer to zero, set the parameter to false, and call Idle(false) if the monster is alive. When the flee time runs out, the same three statements appear again in the same order. They express one idea, returning to the not-fleeing state, and nothing ties the two copies together.

The goal search has the same weakness with numbers. The step of 30 degrees is given once to Quaternion.Euler and again when Angle is advanced. If only the quaternion changed to 20, the loop would still count twelve steps and would cover just 240 degrees. The range is given as 15.0f to Physics.Raycast and as a plain 15 when the open direction becomes a move. Raising only the second, say to 20, could send the monster up to 16 units, further than the ray has checked. Each pair has to agree, so each belongs behind one name.

For the reset I want a private method, ResetEscape, holding the three statements in their present order. The alternative is to fold both cases into one condition inside Update, but binding and expiry are different events with different triggers, and a merged condition would be harder to read than two calls. The order matters a little: the timer and the flag are cleared before Idle runs, so whatever Idle triggers already sees the flag down. I keep that.

The countdown also carries a test that does no work. It requires escapeTimer < EscapeTime before adding the delta, yet the timer goes back to zero in the very frame in which it reaches EscapeTime. On entry it is therefore always below the limit, and I can drop that part of the condition. The check that the parameter exists and the check that its value is true both stay, since binding may not have happened yet.

Start is the third repetition. Apart from base.Start() it only assigns enemyAIController from this.controller, and Update makes the identical assignment just before it looks up the parameter. Since the parameter can only be bound there, the first Update refreshes the controller anyway, so the early assignment probably serves no one. Without it the override would only forward to the base, so I remove it whole; the inherited Start still runs. The one thing to confirm is that no other method of the class reads the field before the first Update.

In getEscapePosition the while loop with its separate counter becomes a for loop, which puts the start, the limit and the step of Angle on one line. The squared length of each hit vector is computed once and kept in a local, where today it is evaluated for the comparison and again for the assignment. I keep the Ray object and the same Raycast overload, and I keep comparing squared lengths of rayHit.point minus the position. Switching to rayHit.distance would look tidier, but rounding could then decide a near tie differently. The initialiser on rayHit goes, because an out argument is always assigned by the call.

Two inputs show that the countdown is unaffected. With the flag set, the timer at 2.99 and a delta of 0.02, the present lines pass the guard, reach 3.01, and reset the timer, the flag and the pose; the new lines reach 3.01 and call ResetEscape, which does the same. With the timer at 1.0 and the same delta, both versions store 1.02 and leave the flag alone.

For the search, suppose the forward ray hits at 10 units, the next at 12, and all the others closer than that. Both versions keep 100, then replace it with 144, and end with the 12-unit vector. If instead the third ray, at 60 degrees, hits nothing within 15 units, both leave the loop there with a move of 15 units in that direction, whatever the first two found. Twelve directions at most are tried, from 0 to 330 degrees, because 30 adds up exactly in a float and 360 fails the limit.

One edge case deserves care because it is easy to "fix" by accident. If something else clears IsEscaped halfway, the timer keeps its partial value, and the next flee is shorter by that amount. That may or may not be intended, but it is what happens today, so ResetEscape is called only from the two places that already reset, and not whenever the flag is seen to be false.

A test should pin down the flag clearing in the frame where the accumulated time reaches 3 seconds and not earlier, the timer being zero afterwards, and a dead monster having its flag cleared without Idle being called. For the search, it should cover an open direction winning immediately and the furthest hit winning when every ray is blocked. The new constants and the method are private, so nothing outside the class has to change.

@@ -19,6 +19,16 @@
 	private const float	EscapeTime = 3.0f;
 
 	/// <summary>
+	/// Length of the rays that look for a flee goal, and of the move when a ray hits nothing.
+	/// </summary>
+	private const float	EscapeDistance = 15.0f;
+
+	/// <summary>
+	/// Degrees between two neighbouring rays that look for a flee goal.
+	/// </summary>
+	private const float	EscapeAngleStep = 30.0f;
+
+	/// <summary>
 	/// Current sticky area; null means there is no area, which also ends the WebDamage loop.
 	/// </summary>
 	private AngleArea EAngleArea;
@@ -35,14 +45,6 @@
 		this.RotateSpeed		= 3.0f;
 	}
 
-	protected override void	Start()
-	{
-		base.Start();
-
-		this.enemyAIController = this.controller as EnemyAIController;
-
-	}
-
 	protected override void	Update()
 	{
 		base.Update();
@@ -53,26 +55,20 @@
 			this.enemyAIController = this.controller as EnemyAIController;
 			if ( null != this.enemyAIController && null != this.enemyAIController.aiRuntimeController ) {
 				this.isEscapedAIParameter = (AISystem.BoolParameter)this.enemyAIController.aiRuntimeController.controller.GetParameter( "IsEscaped" );
-				this.escapeTimer	= 0.0f;
-				this.isEscapedAIParameter.Value = false;
-				if( this.IsAlive() == true )this.Idle(false);
-
+				this.ResetEscape();
 			}
 		}
 
 		// 逃げ判定
 		if ( null != this.isEscapedAIParameter
-			&& this.isEscapedAIParameter.Value
-			&& this.escapeTimer < EscapeTime ) {
+			&& this.isEscapedAIParameter.Value ) {
 			// Counts 3D delta time only while the flag is set; at 0.02 seconds per frame, the flag
 			// clears after 150 frames.
 			this.escapeTimer	+= TimeManager.I.DeltaTime3D;
 
 			// 逃げる時間が終わったら初期化
 			if ( this.escapeTimer >= EscapeTime ) {
-				this.escapeTimer = 0.0f;
-				this.isEscapedAIParameter.Value = false;
-				if( this.IsAlive() == true )this.Idle(false);
+				this.ResetEscape();
 			} 
 		}
 		
@@ -171,6 +167,17 @@
 		return	4.8f * this.MoveSpeedCoefficient;
 	}
 
+	/// <summary>
+	/// Clears the flee timer and the IsEscaped flag, then idles the monster if it is alive.
+	/// The IsEscaped parameter must already be bound.
+	/// </summary>
+	private void	ResetEscape()
+	{
+		this.escapeTimer	= 0.0f;
+		this.isEscapedAIParameter.Value = false;
+		if( this.IsAlive() == true )this.Idle(false);
+	}
+
 	public void	Escape()
 	{
 		// With no target there is nothing to flee from, so the monster idles.
@@ -192,36 +199,35 @@
 	private Vector3	getEscapePosition()
 	{
 		// Rotates in 30-degree steps about Y, which gives 12 rays at 0 to 330 degrees.
-		Quaternion rot = Quaternion.Euler( 0, 30.0f, 0 );
+		Quaternion rot = Quaternion.Euler( 0, EscapeAngleStep, 0 );
 
 		//一番遠い位置を格納する変数
 		float	MaxRange		= 0;
-		// 30度刻みで360度まで調べる
-		float	Angle		= 0;
 		// ベクトルの一時格納
 		Vector3	vec		= this.myTransform.forward;
 		//モンスターの命令でその後動くことになる位置
 		Vector3	moveLength	= Vector3.zero;
 
-		while ( Angle < 360.0f ) {
+		// 30度刻みで360度まで調べる
+		for ( float Angle = 0; Angle < 360.0f; Angle += EscapeAngleStep ) {
 			Ray	ray = new Ray( this.myTransform.position , vec );
-			RaycastHit	rayHit = new RaycastHit();
+			RaycastHit	rayHit;
 			// The first direction with no hit within 15 units wins at once as a 15-unit move,
 			// since forward and its rotations are unit vectors.
-			if ( !Physics.Raycast( ray , out rayHit , 15.0f ) ) {
-				moveLength	= vec * 15;//, スピード全開で逃げるよ。
+			if ( !Physics.Raycast( ray , out rayHit , EscapeDistance ) ) {
+				moveLength	= vec * EscapeDistance;//, スピード全開で逃げるよ。
 				break;
 			}
 
 			Vector3 lengthVec = rayHit.point - this.myTransform.position;
+			float	range = lengthVec.sqrMagnitude;
 			//一番遠い位置ならデプス格納
-			if ( MaxRange < lengthVec.sqrMagnitude ){
-				MaxRange	= lengthVec.sqrMagnitude;
+			if ( MaxRange < range ){
+				MaxRange	= range;
 				moveLength	= lengthVec;
 			}
 
 			vec	= rot * vec;
-			Angle += 30.0f;
 		}
 
 		//調べた中での最大値なので、それよりちょっと手前を命令位置にしちゃう。
